A floor-limit group whose system limit was never set reads as a zero sum in the resident currency, exactly like a group with a stored zero limit. Callers cannot tell "no limit" from "limit of zero", though the two are saved differently.

For both the system and the standard limit, let callers see whether the limit is set, be notified when that changes, and switch it on (zero, in the resident currency unless a currency is already stored) or off. Assigning a null sum must also clear stored values when the sum was never read or the row is not loaded yet.

The stored state of each limit is a nullable amount with a nullable currency code, while the public face is an RSum. The SystemLimit getter builds that sum from SystemAmount ?? (decimal)0 and, when the code is null, from RCurrency.ResidentCurrency. That suits a screen that always needs an object to bind to, but it throws away the one fact the nullable amount carries, namely whether a limit exists at all.

With concrete values, take a group with both stored fields null and another with amount 0 and the resident currency's code. SystemLimit gives a zero resident sum for both. Nothing on the returned object separates them, and SystemAmount is protected, so outside code has no route to the difference. For a limit this matters: a ceiling of zero and no ceiling are probably opposite instructions to whoever consumes the record.

The getter itself should stay as it is. Returning null for an unset limit would be the most literal fix, but anything that reads a member of the sum straight away would then fail, and a form bound to the sum would have nothing to write into. A separate boolean beside each sum keeps every present read intact and adds the missing information next to it.

I define "set" by the amount alone: HasSystemLimit is true when SystemAmount is not null. The currency code is not a good witness, because a code can plausibly be stored while the amount is still null, for example when someone picks a currency before typing a figure. A currency without an amount limits nothing, so that state should read as not set.

Making the property writable is what turns it into a useful option rather than a mere query, since it can then sit behind a check box. Switching on stores zero, and stores the resident currency's ID only if no code is there already. So from null and null the result is 0 with the resident code, while from null and some code N the result is 0 with N still in place. Assigning true to a limit that is already set does nothing, so an amount of 500 remains 500.

Switching off clears the amount first and the code second. The order is deliberate, because each stored setter also announces SystemLimit. If the code went first, a listener that re-reads the sum in between would briefly get the old amount paired with the resident currency, which is a plausible-looking but wrong figure. With the amount cleared first, the in-between sum is zero, which is harmless. Switching on uses the opposite order, so the pair is complete when the presence change is announced.

There is a second gap around withdrawal. The SystemLimit setter does its work only under _systemLimit != value, and its comment promises that a null sum clears both stored properties. If nobody has read the sum yet, the cached object is null, so assigning null compares null with null and skips the whole body. A stored amount of 500 therefore survives an explicit request to remove it, and the outcome depends on whether some unrelated code happened to read the property earlier.

The condition needs to look at the stored pair as well. When the value is null and either SystemAmount or SystemCurCode still holds something, the body should run. In the example, 500 with a null cached sum now enters the body and both fields end up null. If everything is already null the condition is false and nothing is raised, as today. A non-null argument never reaches the extra test's property reads, because value == null is checked first.

I test the properties there rather than the private fields for a reason. The stored setter compares the raw field, _systemAmount != value, so on an object whose row has not been read yet the field is null, assigning null is a no-op, and the later load brings the old amount back. Reading through the property goes through CheckLoad, so the row is in place before the clearing happens. The new boolean's setter gets the same protection by comparing against its own getter.

The cost is that assigning null to an unread limit may now trigger a load, and a load can fail if there is no such row. I accept that: any other read of the group's saved values carries the same cost, and silently losing the request is worse. Objects marked as new probably skip the load, which is worth confirming in the base class.

The notification belongs in the SystemAmount and StandartAmount setters, since presence depends only on the amount and every path to it, including filling from a row, is likely to pass through there. I raise it only when the amount crosses between null and a value. Going from null to 0 announces HasSystemLimit; going from 0 to 500 announces the amount and the sum but not the flag, because its answer has not moved.

Both limits need identical treatment. StandartLimit has the same guard in its setter, with the same hole for an unread sum, and StandartAmount raises the same kind of pair of notifications. Giving the feature to one limit only would leave a form with one check box that works and one that cannot exist. The setters differ slightly in how they store an empty currency, and I leave that difference alone because it has nothing to do with presence.

Existing callers should see no shift in ordinary use. The view model that creates a group marks it New and then assigns a zero resident-currency sum to each limit; those are non-null sums, so they take the same path as now and store a real zero. Such a group consequently reports both limits as set, which is faithful to what is stored. If a new group should start with no limits, the view model can switch them off, and that is a separate decision.

Tests should pin the null versus zero distinction for both limits, switching on with and without a code already stored, and switching off a non-zero amount and then reading the sum back as zero. They should also assign null to a group with a stored amount before any read of the sum, once with the row loaded and once without, and count presence notifications over null to 0 to 500 to null, expecting two. What still has to be checked is that the save service accepts a null pair for an existing row, though the stored properties are already nullable.

@@ -123,7 +123,8 @@
             {
                 // On first access the sum is built from the stored values: with SystemCurCode null
                 // and SystemAmount null the result is a zero sum in the resident currency; a
-                // stored code N instead takes RCurrency.GetCurrency(N).
+                // stored code N instead takes RCurrency.GetCurrency(N). A limit that is not set
+                // therefore looks like a stored zero here; HasSystemLimit tells the two apart.
                 if (_systemLimit == null)
                 {
                     _systemLimit = new RSum(SystemCurCode != null ? RCurrency.GetCurrency(SystemCurCode.Value) : RCurrency.ResidentCurrency, SystemAmount ?? (decimal)0);
@@ -174,7 +175,11 @@
                 // Replacing the sum moves the subscription from the old object to the new one,
                 // then copies its amount and currency into the stored properties; a null sum
                 // clears both, and a null or RCurrency.Empty currency is stored as a null code.
-                if (_systemLimit != value)
+                // A null sum has to clear the stored pair even when no sum has been built yet.
+                // The pair is read through the properties, so a row that is not loaded yet is
+                // loaded first and cannot bring the old values back afterwards.
+                if (_systemLimit != value
+                    || (value == null && (SystemAmount != null || SystemCurCode != null)))
                 {
                     if (_systemLimit != null)
                     {
@@ -248,9 +253,15 @@
                 // field; the currency code setter does the same.
                 if (_systemAmount != value)
                 {
+                    bool wasSet = _systemAmount != null;
                     _systemAmount = value;
                     NotifyPropertyChanged(() => SystemAmount);
                     NotifyPropertyChanged(() => SystemLimit);
+                    // The flag changes only when the amount goes from null to a value or back.
+                    if (wasSet != (value != null))
+                    {
+                        NotifyPropertyChanged(() => HasSystemLimit);
+                    }
                 }
             }
         }
@@ -273,6 +284,41 @@
                     _systemCurCode = value;
                     NotifyPropertyChanged(() => SystemCurCode);
                     NotifyPropertyChanged(() => SystemLimit);
+                }
+            }
+        }
+        /// <summary>
+        /// Признак того, что лимит Системы задан (нулевая сумма тоже считается заданной)
+        /// </summary>
+        public bool HasSystemLimit
+        {
+            get
+            {
+                // Only the amount decides: a currency code stored without an amount is not a limit.
+                return SystemAmount != null;
+            }
+            set
+            {
+                // The comparison reads SystemAmount and so passes through CheckLoad before
+                // anything is written.
+                if (HasSystemLimit != value)
+                {
+                    if (value)
+                    {
+                        // A currency that is already stored is kept.
+                        if (SystemCurCode == null)
+                        {
+                            SystemCurCode = RCurrency.ResidentCurrency.ID;
+                        }
+                        SystemAmount = 0;
+                    }
+                    else
+                    {
+                        // The amount goes first, so that a listener reading SystemLimit in between
+                        // never sees the old amount in the resident currency.
+                        SystemAmount = null;
+                        SystemCurCode = null;
+                    }
                 }
             }
         }
@@ -327,7 +373,10 @@
                 // Moves the subscription to the new sum and copies its values into storage; a null
                 // sum clears both. A null currency stores a null code, and any other currency,
                 // RCurrency.Empty included, stores its ID.
-                if (_standartLimit != value)
+                // As in SystemLimit, a null sum clears the stored pair even when no sum has been
+                // built yet, and reading the properties loads the row first.
+                if (_standartLimit != value
+                    || (value == null && (StandartAmount != null || StandartCurCode != null)))
                 {
                     if (_standartLimit != null)
                     {
@@ -395,9 +444,14 @@
             {
                 if (_standartAmount != value)
                 {
+                    bool wasSet = _standartAmount != null;
                     _standartAmount = value;
                     NotifyPropertyChanged(() => StandartAmount);
                     NotifyPropertyChanged(() => StandartLimit);
+                    if (wasSet != (value != null))
+                    {
+                        NotifyPropertyChanged(() => HasStandartLimit);
+                    }
                 }
             }
         }
@@ -419,6 +473,36 @@
                     _standartCurCode = value;
                     NotifyPropertyChanged(() => StandartCurCode);
                     NotifyPropertyChanged(() => StandartLimit);
+                }
+            }
+        }
+        /// <summary>
+        /// Признак того, что стандартный лимит задан (нулевая сумма тоже считается заданной)
+        /// </summary>
+        public bool HasStandartLimit
+        {
+            get
+            {
+                return StandartAmount != null;
+            }
+            set
+            {
+                // Works like HasSystemLimit for the pair StandartAmount and StandartCurCode.
+                if (HasStandartLimit != value)
+                {
+                    if (value)
+                    {
+                        if (StandartCurCode == null)
+                        {
+                            StandartCurCode = RCurrency.ResidentCurrency.ID;
+                        }
+                        StandartAmount = 0;
+                    }
+                    else
+                    {
+                        StandartAmount = null;
+                        StandartCurCode = null;
+                    }
                 }
             }
         }
